LantarioNormalMix claims to check its parameters, but today it only checks that mu, sigma and excesskurt are numbers. A negative or zero sigma, or an excess kurtosis below -2, which no distribution can have, still produces a normal-looking definition text, so the mistake travels on into whatever reads that cell. Such values should give a plain text error naming the parameter and its limit. NaN and infinite values should give the existing "is not valid" message. The first bad parameter in argument order should still win, and the text for usable values must not change.

The summary on the class says the function checks the NormalMix parameters, but what Evaluate does for the three base values is thinner than that. Each one goes through Utils.coerce_to_double, and if that succeeds the number is formatted and appended to func_def. Nothing asks whether the number makes sense for the parameter it stands for.

The consequence is easy to see with values. With a comma delimiter, mu=0, sigma=-1 and excesskurt=0.5 currently give "LantarioNormalMix(0,-1,0.5)", which looks just as healthy as the documented example with sigma=1. Likewise mu=0, sigma=1 and excesskurt=-3 give "LantarioNormalMix(0,1,-3)". The function's only product is this text, so a bad value is probably noticed later, by whatever interprets the definition, and further from the cell where the user typed it.

The limits need care, because rejecting a legitimate input is worse than letting a poor one through. For mu any finite number is fine. A sigma below zero is meaningless as a spread. A sigma of exactly zero is a single point, for which kurtosis is undefined, so asking for an excess kurtosis alongside it contradicts itself. I therefore require sigma to be strictly greater than 0.

For excesskurt it is tempting to demand a non-negative value, since mixing normals that share a mean only fattens the tails. But normals with different means can produce negative excess kurtosis, and nothing in this function says which mixture is meant. The bound that holds for every distribution is -2, so I use that, and I let -2 itself pass. A mixture whose components have real width does not quite reach it, but the general bound is the one I can defend here without knowing how the mix is built.

The three base values are handled by three near-copies of the same statements, differing in the variable, the index and the name in the message. Adding limits to each copy would mean more near-copies, with the messages free to drift apart. I prefer one table, baseParameters, holding the name, the lower limit and whether the limit itself is allowed, with a loop in Evaluate that walks it. A small private nested class, BaseParameter, does the reading and checking for one entry and returns either an error text or null.

Once that table exists, the literal 3 in BaseParametersCount is a second statement of the same fact, so I take it from the table's length. It keeps its name, type and value, which matters because it is public and its comment says CDistrExtendedParams reads the optional arguments from that index. There is one trap: static fields are initialized in textual order, so the table has to stand above the count, otherwise the initializer would meet a null array. I put that in the table's comment, since a later tidy-up could easily reorder the two.

I leave the ParameterInfo array in the constructor written out as it is. Generating its required entries from the table would remove one more duplication, but the array with its per-entry comments is the most readable description of the signature, and it gains nothing from this feature. Its comment only needs to say that the required entries follow the order of baseParameters.

NaN and infinity deserve a line of their own. Whether Utils.coerce_to_double can ever hand one back still has to be checked, but the comparisons alone would not catch them all: NaN compares false against everything and positive infinity is above every limit. So BaseParameter.Read treats them like a failed coercion and returns the same "is not valid" text. That also means mu, whose limit is negative infinity, never reaches a state where the limit message would be printed for it.

With the new lines, sigma=-1 gives "Error: sigma must be greater than 0", and excesskurt=-3 with a good sigma gives "Error: excesskurt must be at least -2". The documented case of 0, 1 and 0.5 still gives "LantarioNormalMix(0,1,0.5)", because the loop puts the delimiter before every value except the first, which leaves none after the last. The limit is formatted with the invariant culture so the message reads the same under any regional setting. These errors stay plain text values, as the present ones are.

Order matters in one mixed case. With sigma=-1 and an excesskurt that is not a number, the present code complains about excesskurt, as it accepts the sigma. Now sigma is reported, which is what the comment on Evaluate already promises: the first invalid parameter wins. The base values are also settled before the extras are parsed, so a bad sigma is reported ahead of any trouble with bounds. The str.Trim() calls go away with the copies; their result is never assigned, so they have no effect on the text.

Tests should pin the edges rather than the middle. Sigma at 0 and at a negative value should be refused and a tiny positive sigma accepted; excesskurt should be accepted at -2 and refused just below it. The non-numeric messages for all three names should be held to their present wording, the 0, 1, 0.5 example should be compared as a whole string, and one case with two bad parameters should confirm that the earlier one is named. An assertion that BaseParametersCount is 3 would guard both the table and the initialization order.

@@ -9,16 +9,29 @@
 	/// <summary>
 	/// Spreadsheet function that checks the NormalMix parameters and returns the text
 	/// "LantarioNormalMix(mu, sigma, excesskurt[, extras])". It does not evaluate the distribution.
+	/// sigma must be greater than 0 and excesskurt at least -2; other values give an error text.
 	/// </summary>
 	public class LantarioNormalMixObject : ICustomFunction
 	{
 		readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioNormalMixObject";
 
+		/// <summary>
+		/// The required arguments in argument order, with their lower limits. BaseParametersCount is
+		/// taken from this table, so the table must stay above it: static fields are initialized in
+		/// textual order.
+		/// </summary>
+		static readonly BaseParameter[] baseParameters = new BaseParameter[] {
+			new BaseParameter("mu", double.NegativeInfinity, false),
+			new BaseParameter("sigma", 0, false),		//	kurtosis is undefined for a zero spread
+			new BaseParameter("excesskurt", -2, true)	//	no distribution goes below -2
+		};
+
 		public LantarioNormalMixObject()
 		{
-			// The order of this array is the argument order. The three required entries must stay
-			// first, because BaseParametersCount (3) is the index where the optional extras begin.
+			// The order of this array is the argument order. The required entries must stay first,
+			// in the order of baseParameters, because BaseParametersCount is the index where the
+			// optional extras begin.
 			functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	//	mu
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },	//	sigma
@@ -37,7 +50,7 @@
 		/// CDistrExtendedParams reads the optional arguments starting at this index, so a mismatch
 		/// would shift Graph, Bounds and Truncate.
 		/// </summary>
-		public static int BaseParametersCount = 3;
+		public static int BaseParametersCount = baseParameters.Length;
 
 		ParameterInfo[] IFunction.Parameters
 		{
@@ -57,7 +70,8 @@
 		/// <summary>
 		/// Parameters are checked in order, and the first invalid one returns its message as a
 		/// plain text value, not as a spreadsheet error. For example, with a comma delimiter, mu=0,
-		/// sigma=1 and excesskurt=0.5 give "LantarioNormalMix(0,1,0.5)".
+		/// sigma=1 and excesskurt=0.5 give "LantarioNormalMix(0,1,0.5)", while sigma=-1 gives
+		/// "Error: sigma must be greater than 0".
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
@@ -65,18 +79,15 @@
             string str = "";
 			CDistrExtendedParams xp = null;
 
-			double mu = 0; if (!Utils.coerce_to_double(parameters[0], ref mu)) return "Error: mu is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, mu, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
-			func_def += Utils.list_delimiter;
-
-			double sigma = 0; if (!Utils.coerce_to_double(parameters[1], ref sigma)) return "Error: sigma is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, sigma, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
-			func_def += Utils.list_delimiter;
-
-			double excesskurt = 0; if (!Utils.coerce_to_double(parameters[2], ref excesskurt)) return "Error: excesskurt is not valid";
 			// There is no delimiter after the last base value. Whatever MakeString returns is
 			// appended directly, before the closing parenthesis.
-			Utils.dbl_to_str_no_lastzeros(ref str, excesskurt, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
+			for (int i = 0; i < baseParameters.Length; i++) {
+				double value = 0;
+				string error = baseParameters[i].Read(parameters[i], ref value);
+				if (error != null) return error;
+				if (i > 0) func_def += Utils.list_delimiter;
+				Utils.dbl_to_str_no_lastzeros(ref str, value, PARAM_VIEW_PRECISION); func_def += str;
+			}
 
 			// Extras are parsed only when at least one optional argument was given. If bounds
 			// fail, the rest of the text is discarded and only xp.Error is returned.
@@ -90,6 +101,36 @@
 			return func_def;
 		}
 
+		/// <summary>
+		/// One required argument: its name in error messages and the lower limit of its value.
+		/// </summary>
+		class BaseParameter
+		{
+			readonly string name;
+			readonly double min;
+			readonly bool minAllowed;	//	true when the value may equal min
+
+			public BaseParameter(string name, double min, bool minAllowed)
+			{
+				this.name = name;
+				this.min = min;
+				this.minAllowed = minAllowed;
+			}
+
+			/// <summary>
+			/// Reads the argument into value. Returns the error text if it cannot be used, else null.
+			/// </summary>
+			public string Read(ParameterValue source, ref double value)
+			{
+				if (!Utils.coerce_to_double(source, ref value) || double.IsNaN(value) || double.IsInfinity(value))
+					return "Error: " + name + " is not valid";
+				if (value < min || (value == min && !minAllowed))
+					return "Error: " + name + " must be " + (minAllowed ? "at least " : "greater than ")
+						+ min.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return null;
+			}
+		}
+
 		string IFunction.GetName(System.Globalization.CultureInfo culture)
 		{
 			return functionName;
